When the host stops seeing a networked object and later sees it again, every renderer, canvas, light, terrain layer, particle emission and audio source on it is switched on, including parts that were deliberately off beforehand. A light that is out or a mesh kept disabled by gameplay therefore comes back on. Showing an object on the host should bring back only what hiding it switched off, even if the child holding a part has since been deactivated. Parts that were already off must stay off. Hiding itself, and the rule that players keep their audio, should stay as they are.

SetHostVisibility treats the visible flag as the value to write. It walks the renderers, canvases, lights, terrains, particle systems and, for non-players, audio sources under the identity, and assigns visible straight to each one's switch. Hiding writes false everywhere, which is right. Showing writes true everywhere, which is only right if everything was on to begin with. Nothing in the method reads a switch before overwriting it, so the earlier state is lost at the moment of hiding.

That matters because those switches are not owned by interest management. Gameplay code and prefabs use the same enabled flags for their own purposes: a lamp that is out, an alternative mesh that stays off until it is needed, a particle system whose emission is stopped. After one hide and show cycle on the host, all of these come on. Remote clients do not go through this host-only path, so the host probably ends up with a different picture from everyone else.

Take an object with two renderers, the first enabled and the second disabled on purpose. Under the present lines, hiding leaves them false and false, and showing leaves them true and true, so the second mesh appears although nobody asked for it. Under the new lines, hiding finds the first one on, remembers it and switches it off, and passes over the second because it is already off. Showing switches the first back on and leaves the second alone, so the pair ends as true and false, just as it started.

The case is worse when the object was never hidden at all. Showing it today still forces every switch on, so a part that its prefab ships disabled is enabled by the first show call. Mirror probably makes such a call when an object spawns for the host. With the memory in place, a show call without a preceding hide finds nothing it switched off and changes nothing. Any prefab that relies on being forced on this way will look different, and that is precisely the behaviour I want to stop.

The same logic is needed for seven switches: renderer, canvas, light, terrain heightmap, terrain trees and foliage, particle emission and audio source. Writing the read, remember and restore steps into each loop would repeat them seven times. I would rather have one small generic helper, HostToggle, which holds a set of components together with a way to read and a way to write the switch. SetHostVisibility then becomes a short list of Apply calls, and the rule exists in one place.

Terrain is the reason the memory belongs to a switch and not to a component. One terrain carries two independent flags. If drawHeightmap is true and drawTreesAndFoliage is false before hiding, the present lines bring both back as true. With one toggle per flag, only the heightmap toggle remembers that terrain, so the foliage stays off. A single record saying that this terrain was hidden could not tell the two apart.

I considered keeping a record per NetworkIdentity, since the method receives one. It breaks down when one networked object is carried under another. Hiding the carrier also switches off the carried object's parts, and they would be filed under the carrier. If the carried object were then detached and shown by itself, its own record would be empty and it would stay invisible. Keying by component avoids this, because whichever identity is shown, the walk reaches the component and finds it in the set. That is also how the current code behaves for such a pair.

Calling hide twice has to be safe. On a second hide, everything switched off the first time reads as off and is skipped, but it remains in the set, so the memory survives. If gameplay switched a part on in between, the second hide switches it off again and adding it to the set a second time has no effect. Taking a fresh snapshot on each hide would go wrong here, because the second snapshot would record everything as off and the next show would restore nothing.

There is one limit I accept. If gameplay wants a part off while the object is hidden, it writes false to a switch that is already false, and that cannot be distinguished from our own false. Showing the object will then switch the part on, as it does today. Solving this would need gameplay code to go through some shared intermediary, which is a much larger change than this one.

Inactive children need some care. The plain GetComponentsInChildren call ignores them, so a child that is active when hidden but inactive when shown is missed by the show pass today, and its renderer remains disabled after the child is activated again. I pass the visible flag as the includeInactive argument. Hiding still touches only active children, as now, while showing also searches the inactive ones for parts it switched off. Because showing only acts on remembered components, the wider search cannot enable anything else.

The sets hold references to components, so objects destroyed while hidden would pile up in them. Removing entries as soon as an object leaves the server is tempting, but an object may be unspawned and reused, and it would then return with its parts off and no memory of why. So I only forget components that Unity reports as destroyed, using its overloaded comparison with null. A hidden object that survives keeps its entries until it is shown.

For the timing of that cleanup, a scan every frame would be wasteful. LateUpdate already has a set of dirty scenes to rebuild, and a frame with something in it is a reasonable moment, since objects have probably moved or gone away. Unity may complete a destroy after that pass has run, so an entry can linger until the next dirty frame. That is harmless: a destroyed component is never returned by the child walk, so a leftover entry costs only a little memory.

The rest stays in place. The NetworkServer.active check still comes first, and the audio toggle remains inside the SteamPlayer condition, so players keep their AudioSources while hidden. The signature of SetHostVisibility is unchanged, and the component is still added to the network manager's object by type alone, which keeps working because the toggles are built in field initialisers. The delegates need the System namespace. The comment above the method and the class summary should both state the new rule.

A test should start a host, build an object with one enabled and one disabled component of each kind, hide it and show it, and check that each switch has its original value. Further cases worth pinning are two hides followed by one show, a show with no hide before it, a terrain with only one of its flags on, and a child deactivated between hide and show. One more should confirm that a player's audio sources are never touched. Checking that all active parts are off while the object is hidden guards the half of the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game.Infrastructure.Core.Player;
 using Game.Infrastructure.Core.Services;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Visibility rule: GlobalObject and DontDestroyOnLoad objects go to everyone, same-scene
     /// objects are shared, and the main world scenes ("Game", "Additive") see each other.
+    /// On the host, hiding an object switches its visuals and audio off, and showing it again
+    /// switches back on only what hiding switched off.
     /// </summary>
     [DisallowMultipleComponent]
     public class CustomSceneInterestManagement : InterestManagement
@@ -21,6 +24,35 @@
 
         private const string DontDestroyOnLoadSceneName = "DontDestroyOnLoad";
 
+        // Everything that hiding an object on the host switches off, one toggle per setting.
+        private readonly HostToggle<Renderer> _hostRenderers =
+            new(rend => rend.enabled, (rend, on) => rend.enabled = on);
+
+        // Canvas and Terrain are not Renderers, so they need their own toggles.
+        private readonly HostToggle<Canvas> _hostCanvases =
+            new(canvas => canvas.enabled, (canvas, on) => canvas.enabled = on);
+
+        private readonly HostToggle<Light> _hostLights =
+            new(light => light.enabled, (light, on) => light.enabled = on);
+
+        // A terrain has two independent flags, so each one is remembered separately.
+        private readonly HostToggle<Terrain> _hostHeightmaps =
+            new(terrain => terrain.drawHeightmap, (terrain, on) => terrain.drawHeightmap = on);
+
+        private readonly HostToggle<Terrain> _hostFoliage =
+            new(terrain => terrain.drawTreesAndFoliage, (terrain, on) => terrain.drawTreesAndFoliage = on);
+
+        private readonly HostToggle<ParticleSystem> _hostEmissions =
+            new(ps => ps.emission.enabled, (ps, on) => {
+                // EmissionModule is a struct that forwards to the particle system, so setting
+                // enabled on the local copy still applies.
+                var emission = ps.emission;
+                emission.enabled = on;
+            });
+
+        private readonly HostToggle<AudioSource> _hostAudioSources =
+            new(source => source.enabled, (source, on) => source.enabled = on);
+
         // Checks whether an object should be visible to a given connection (observer).
         public override bool OnCheckObserver(NetworkIdentity identity, NetworkConnectionToClient newObserver)
         {
@@ -87,40 +119,78 @@
 
         #region Host Visibility Override
 
-        // toggles the object's renderers, lights, effects and audio on the host.
+        /// <summary>
+        /// One on/off setting of a component type that hiding an object on the host switches off.
+        /// It remembers the components it switched off, so that showing an object leaves alone the
+        /// ones that were already off.
+        /// </summary>
+        private sealed class HostToggle<T> where T : Component
+        {
+            // Keyed by component and not by identity, because a networked object can be hidden as
+            // the child of another one and shown on its own later.
+            private readonly HashSet<T> _switchedOff = new();
+            private readonly Func<T, bool> _isOn;
+            private readonly Action<T, bool> _setOn;
+
+            public HostToggle(Func<T, bool> isOn, Action<T, bool> setOn)
+            {
+                _isOn = isOn;
+                _setOn = setOn;
+            }
+
+            public void Apply(NetworkIdentity identity, bool visible)
+            {
+                // Showing also searches inactive children, since a child may have been deactivated
+                // after its components were switched off.
+                foreach (T component in identity.GetComponentsInChildren<T>(visible))
+                {
+                    if (visible)
+                    {
+                        if (_switchedOff.Remove(component))
+                            _setOn(component, true);
+                    }
+                    else if (_isOn(component))
+                    {
+                        _switchedOff.Add(component);
+                        _setOn(component, false);
+                    }
+                }
+            }
+
+            // Unity's overloaded == is also true for components that have been destroyed.
+            public void ForgetDestroyed() => _switchedOff.RemoveWhere(component => component == null);
+        }
+
+        // drops destroyed components from the toggles. Hidden objects that still exist are kept.
+        private void ForgetDestroyedHostComponents()
+        {
+            _hostRenderers.ForgetDestroyed();
+            _hostCanvases.ForgetDestroyed();
+            _hostLights.ForgetDestroyed();
+            _hostHeightmaps.ForgetDestroyed();
+            _hostFoliage.ForgetDestroyed();
+            _hostEmissions.ForgetDestroyed();
+            _hostAudioSources.ForgetDestroyed();
+        }
+
+        // hides the object's renderers, lights, effects and audio on the host, or brings back the
+        // ones that hiding switched off.
         [ServerCallback]
         public override void SetHostVisibility(NetworkIdentity identity, bool visible)
         {
             if (!NetworkServer.active) return;
 
-            foreach (Renderer rend in identity.GetComponentsInChildren<Renderer>())
-                rend.enabled = visible;
-            
-            // Canvas and Terrain are not Renderers, so they need their own toggles.
-            foreach (Canvas canvas in identity.GetComponentsInChildren<Canvas>())
-                canvas.enabled = visible;
-            
-            foreach (Light light in identity.GetComponentsInChildren<Light>())
-                light.enabled = visible;
-
-            foreach (Terrain terrain in identity.GetComponentsInChildren<Terrain>()) {
-                terrain.drawHeightmap = visible;
-                terrain.drawTreesAndFoliage = visible;
-            }
-
-            foreach (ParticleSystem ps in identity.GetComponentsInChildren<ParticleSystem>()) {
-                // EmissionModule is a struct that forwards to the particle system, so setting
-                // enabled on the local copy still applies.
-                var emission = ps.emission;
-                emission.enabled = visible;
-            }
+            _hostRenderers.Apply(identity, visible);
+            _hostCanvases.Apply(identity, visible);
+            _hostLights.Apply(identity, visible);
+            _hostHeightmaps.Apply(identity, visible);
+            _hostFoliage.Apply(identity, visible);
+            _hostEmissions.Apply(identity, visible);
             
             // Player objects keep their AudioSources enabled while hidden. Every other object is
             // muted along with its visuals.
             if (identity.GetComponent<SteamPlayer>() == null) {
-                foreach (AudioSource source in identity.GetComponentsInChildren<AudioSource>()) {
-                    source.enabled = visible;
-                }
+                _hostAudioSources.Apply(identity, visible);
             }
         }
 
@@ -214,6 +284,11 @@
                 }
             }
 
+            // A dirty scene means that objects moved or went away, so destroyed components are
+            // forgotten here instead of being searched for every frame.
+            if (_dirtyScenes.Count > 0)
+                ForgetDestroyedHostComponents();
+
             // rebuild the observers of all objects in the scenes that were marked as dirty.
             foreach (Scene scene in _dirtyScenes)
                 RebuildSceneObservers(scene);
